The 3D point drawer is meant to write back at most once per frame, because every write runs the property's change callback and this happens continuously while a user drags a number. The tests check that only for one frame with one edit in each of two fields. Nothing would fail if the drawer wrote again on idle frames, wrote once per edit during a fast drag of one field, or drifted from one write per frame over a longer drag. The tests should pin the write count in those cases and after a picked point, keeping every existing check.

The costly path for this drawer is a drag on one of its number fields. Each write to the property runs OnValueChanged, and whatever hangs on that callback in the program is probably heavier than the field itself. Holding edits until the frame runs is what keeps the cost bounded. That is a performance promise, and it is worth only as much as the tests that count writes.

At present the count is pinned in one narrow situation. The first point test sets x to 5 and y to 6, runs the frame, and expects the point to be (5, 6, 3) with changes equal to 1. That shows two edits in two different fields collapse into one write. It says nothing about the frames that follow, or about many edits landing in the same field before a frame runs.

The idle case is the one I worry about most. If the drawer failed to clear whatever marks an edit as pending, it would write the same (5, 6, 3) on every later frame. The value would look right, the present assertion would still read 1 because it is taken straight after the first frame, and the callback would go on running for as long as the drawer is open. Running the frame twice more and expecting 1 again catches that. I also compare the value again, so an idle frame cannot quietly change it.

The burst case needs a test of its own. Mouse movement can set a field many times between two frames, so I set x to every whole number from 10 to 50, which is 41 edits, starting from (1, 2, 3). Before the frame I expect changes to be 0 and the point still at (1, 2, 3); after it, (50, 2, 3) and exactly 1 change. A drawer that wrote on each edit would already have moved the point before the frame, and one that kept only the first edit would end at 10 instead of 50.

A longer drag is different again, because the pending state has to be set and cleared repeatedly. Five steps, each setting x to ten times the step and y to twenty times the step, give (10, 20, 3) with 1 change after the first frame and (50, 100, 3) with 5 changes after the last. Checking inside the loop means a failure points at the step where the count slips, whether a write is missing or doubled. A total checked only at the end could hide one skipped write offset by one extra.

After the fifth step the drag stops, so I run three frames with no edit and expect the count to stay at 5. This repeats the idle idea from the first test on purpose, since a pending mark that survives only after several consecutive edited frames would slip past the shorter case. The x and y fields should also still show 50 and 100, which rules out a drawer that falls silent but resets its display.

The picked point test gets a count too, but I treat it with more care. It sends (7, 8, 9) through pickPointPositionChanged, runs a frame, sets x to 5 and expects (5, 8, 9). Its property has no OnValueChanged at all today, so a field edit after a pick could write twice, perhaps once for the pick and once for the edit, without anything noticing.

How many changes the pick itself reports is a separate question, and I do not want to fix an answer to it by accident. So I take the count once the fields show (7, 8, 9), and after the edit and its frame I expect exactly one more. If the pick reports one change the numbers are 1 and then 2, and if it reports none they are 0 and then 1. Either way the test asks only what this work is about, that one edited frame costs one write.

I considered measuring time instead. A stopwatch around a drag would depend on the machine and on the Unity loop the tests run in, and it would fail for reasons unrelated to the drawer. Counting callback invocations is exact and repeatable, and it measures the thing that actually multiplies the cost.

I also thought about stretching the existing first test to hold all of this. It already covers showing, batching and the reset button, and a failure in the middle would keep the later parts from running. Two separate tests, each named for its rule, are easier to read when one breaks. The short idle check does belong in the first test, because it follows directly from the single write that test has just established.

With two more tests needing the same drawer, the setup becomes a nuisance. Both point tests build it with the same lines: the drawer, its FieldText, and the three number fields named x, y and z. Four copies would be easy to let drift, so I move that into one private static method that returns the drawer and hands the fields out. The reset button stays in the first test, as that is the one that presses it. The objects are still created in the same order, and each test still destroys its own drawer in its finally block.

The inputs are whole numbers so that equality is safe: they are exact as floats, and a number field that passes its value through text should give them back unchanged. I avoid setting a field to the value it already shows, because whether that counts as an edit is a question for the number field and not for this drawer. The new tests also run one frame before SetProperty and one after it, so the drawer has started and has settled before the first edit is counted.

The opening comment says that edits within one frame become a single change, but not what an idle frame or a longer drag costs, so I extend it to state both. Its account of the 2D base drawer, which applies each edit at once, keeps its meaning. No drawer code changes here, so nothing gets faster by this alone. What the tests assume about idle frames follows from the batching rule, but it still has to be confirmed against the drawer by running them; a failure there would be a real repeated write that deserves fixing in the drawer, not a reason to soften the count.

@@ -1,9 +1,10 @@
 /*
  * Checks three property drawers against their properties. Showing a value fills the fields without
  * writing anything back. For the 3D point drawer, edits made within one frame are written back as
- * a single change when the frame runs. A picked point becomes the base for later field edits. The
- * 2D base drawer instead applies each field edit at once, both to the target RectTransform and to
- * the edit frame that follows it.
+ * a single change when the frame runs, however many there are, and a frame without an edit writes
+ * nothing. A drag over several frames therefore costs one change per frame. A picked point becomes
+ * the base for later field edits. The 2D base drawer instead applies each field edit at once, both
+ * to the target RectTransform and to the edit frame that follows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,7 @@
     [Fact]
     public void APointsThreeFieldsShowItAndEditsInOneFrameAreWrittenBackOnce()
     {
-        var drawer = UiKit.Add<GaldaNixDrawer_3DPosition>("point drawer");
-        FrameKit.Put<Text>(drawer, "FieldText");
-        var x = FrameKit.Put<GaldaNixDrawer_NumberField>(drawer, "x");
-        var y = FrameKit.Put<GaldaNixDrawer_NumberField>(drawer, "y");
-        var z = FrameKit.Put<GaldaNixDrawer_NumberField>(drawer, "z");
+        var drawer = PointDrawer(out var x, out var y, out var z);
         var reset = FrameKit.Put<Button>(drawer, "ResetButton");
         int changes = 0, resets = 0;
         var point = new GaldaNix_3DPosition { Value = new Vector3(1, 2, 3), FieldName = "目标点", OnValueChanged = () => changes++, OnResetClick = () => resets++ };
@@ -41,6 +38,11 @@
             // Both edits arrive together, z keeps its 3, and OnValueChanged fires once.
             Assert.Equal(new Vector3(5, 6, 3), point.Value);
             Assert.Equal(1, changes);
+            // Frames without a further edit do not write the same value again.
+            FrameKit.Frames();
+            FrameKit.Frames();
+            Assert.Equal(new Vector3(5, 6, 3), point.Value);
+            Assert.Equal(1, changes);
 
             // The reset button only calls OnResetClick; the test does not check the value
             // afterwards.
@@ -56,31 +58,102 @@
     [Fact]
     public void APickedPointShowsInTheFieldsAndAFieldEditAfterItKeepsTheOtherPickedCoordinates()
     {
+        var drawer = PointDrawer(out var x, out var y, out var z);
+        var changes = 0;
+        var point = new GaldaNix_3DPosition { Value = new Vector3(1, 2, 3), FieldName = "目标点", OnValueChanged = () => changes++ };
+        try
+        {
+            FrameKit.Frames();
+            drawer.SetProperty(point);
+            FrameKit.Frames();
+
+            // Calls the private handler that receives a picked point.
+            UiKit.Call(drawer, "pickPointPositionChanged", new Vector3(7, 8, 9));
+            FrameKit.Frames();
+            Assert.Equal((7f, 8f, 9f), (x.Value, y.Value, z.Value));
+            // What the pick itself reports is left open; only the edit after it is counted.
+            var changesAfterPick = changes;
+            x.Value = 5;
+            FrameKit.Frames();
+            // Only x changes: y and z stay at the picked 8 and 9 rather than the shown 2 and 3.
+            Assert.Equal(new Vector3(5, 8, 9), point.Value);
+            Assert.Equal(changesAfterPick + 1, changes);
+        }
+        finally
+        {
+            Object.DestroyImmediate(drawer.gameObject);
+        }
+    }
+
+    [Fact]
+    public void ManyEditsOfOneFieldInOneFrameAreWrittenBackOnceWithTheLastValue()
+    {
+        var drawer = PointDrawer(out var x, out _, out _);
+        var changes = 0;
+        var point = new GaldaNix_3DPosition { Value = new Vector3(1, 2, 3), FieldName = "目标点", OnValueChanged = () => changes++ };
+        try
+        {
+            FrameKit.Frames();
+            drawer.SetProperty(point);
+            FrameKit.Frames();
+
+            // A fast drag sets the field many times before the next frame runs.
+            for (var value = 10; value <= 50; value++)
+                x.Value = value;
+            Assert.Equal(new Vector3(1, 2, 3), point.Value);
+            Assert.Equal(0, changes);
+            FrameKit.Frames();
+            Assert.Equal(new Vector3(50, 2, 3), point.Value);
+            Assert.Equal(1, changes);
+        }
+        finally
+        {
+            Object.DestroyImmediate(drawer.gameObject);
+        }
+    }
+
+    [Fact]
+    public void ADragOverSeveralFramesIsWrittenBackOncePerFrameAndStopsWithTheDrag()
+    {
+        var drawer = PointDrawer(out var x, out var y, out _);
+        var changes = 0;
+        var point = new GaldaNix_3DPosition { Value = new Vector3(1, 2, 3), FieldName = "目标点", OnValueChanged = () => changes++ };
+        try
+        {
+            FrameKit.Frames();
+            drawer.SetProperty(point);
+            FrameKit.Frames();
+
+            for (var step = 1; step <= 5; step++)
+            {
+                x.Value = step * 10;
+                y.Value = step * 20;
+                FrameKit.Frames();
+                Assert.Equal(new Vector3(step * 10, step * 20, 3), point.Value);
+                Assert.Equal(step, changes);
+            }
+
+            // Once the drag has stopped, further frames cost no change.
+            for (var idle = 0; idle < 3; idle++)
+                FrameKit.Frames();
+            Assert.Equal(5, changes);
+            Assert.Equal((50f, 100f), (x.Value, y.Value));
+        }
+        finally
+        {
+            Object.DestroyImmediate(drawer.gameObject);
+        }
+    }
+
+    // Builds a point drawer with its label and hands out its three number fields.
+    private static GaldaNixDrawer_3DPosition PointDrawer(out GaldaNixDrawer_NumberField x, out GaldaNixDrawer_NumberField y, out GaldaNixDrawer_NumberField z)
+    {
         var drawer = UiKit.Add<GaldaNixDrawer_3DPosition>("point drawer");
         FrameKit.Put<Text>(drawer, "FieldText");
-        var x = FrameKit.Put<GaldaNixDrawer_NumberField>(drawer, "x");
-        var y = FrameKit.Put<GaldaNixDrawer_NumberField>(drawer, "y");
-        var z = FrameKit.Put<GaldaNixDrawer_NumberField>(drawer, "z");
-        var point = new GaldaNix_3DPosition { Value = new Vector3(1, 2, 3), FieldName = "目标点" };
-        try
-        {
-            FrameKit.Frames();
-            drawer.SetProperty(point);
-            FrameKit.Frames();
-
-            // Calls the private handler that receives a picked point.
-            UiKit.Call(drawer, "pickPointPositionChanged", new Vector3(7, 8, 9));
-            FrameKit.Frames();
-            Assert.Equal((7f, 8f, 9f), (x.Value, y.Value, z.Value));
-            x.Value = 5;
-            FrameKit.Frames();
-            // Only x changes: y and z stay at the picked 8 and 9 rather than the shown 2 and 3.
-            Assert.Equal(new Vector3(5, 8, 9), point.Value);
-        }
-        finally
-        {
-            Object.DestroyImmediate(drawer.gameObject);
-        }
+        x = FrameKit.Put<GaldaNixDrawer_NumberField>(drawer, "x");
+        y = FrameKit.Put<GaldaNixDrawer_NumberField>(drawer, "y");
+        z = FrameKit.Put<GaldaNixDrawer_NumberField>(drawer, "z");
+        return drawer;
     }
 
     [Fact]
